The typed receipt advice lists can create a default item for the caller, but only at the end. Anyone who needs a new receipt line, note or reference between existing ones must construct it, work out the position and insert it by hand. Order matters in these documents, so building one in place should be as easy as appending. All six lists should let a caller get a fresh, already stored item at a given position, or directly behind an item already in the list. Naming an item that is not there should fail with an argument error and leave the list unchanged. Existing calls must behave as before.

The gap is a lopsided one. Each list has a parameterless Add that builds a default item, appends it and hands back the instance the list now holds, so a caller can write one statement and start filling in properties. Insert has no such counterpart. It takes an index and a finished object and returns nothing, so the convenience ends as soon as the new item belongs anywhere but last.

Today a caller who wants a new receipt line in second place has to declare a ReceiptLine, construct it, pass it to Insert with index 1 and keep using the local variable. If the position is known only as "behind this other line", an IndexOf call and a plus one come on top. That is where mistakes creep in. IndexOf gives -1 for an item that is absent, -1 plus one is 0, and the new line quietly lands at the front of the list.

I want two things in every list. The first is an Insert overload that takes only the index, creates the default item, stores it and returns it. The second is InsertAfter, which takes an item already in the list and does the same at the position right behind it. Together they cover the two ways a caller tends to know where something belongs: by number or by neighbour.

The overload of Insert is the natural shape because it mirrors how Add already works here: one form takes the object, the other creates it. ArrayList has no Insert with a single int parameter, so the new form hides nothing and needs no new modifier. A call with two arguments still has only the two-parameter methods to choose from, so existing Insert calls bind as they do now.

InsertAfter gets a name of its own instead of becoming a further Insert overload. An Insert taking just a ReceiptLine would read as though that object were being inserted, when it is really the anchor for a different, new object. With the separate name the parameter can be called existing, and the call site says what happens.

Take a ReceiptLineCollection holding lines A and B, so Count is 2. Under the present lines, Insert(1) does not compile, and Add() gives A, B, new. With the new overload, Insert(1) gives A, new, B and returns the middle instance. Insert(2) gives A, B, new, the same order Add() produces, because an index equal to Count is a valid append position.

Bounds need no code of their own. The index overload passes through the typed two-parameter Insert, which goes on to the base method, and the comment there already records that the index runs from 0 to Count. With Count 2, Insert(3) therefore throws ArgumentOutOfRangeException, just as the two-parameter form does. The default item has been constructed by then but never stored, so the list is as it was.

For InsertAfter on the same A and B, passing A finds index 0 and inserts at 1, giving A, new, B. Passing B finds index 1 and inserts at 2, giving A, B, new. Since a found index is at most Count minus one, the position behind it is at most Count, so the insert that follows can never be out of range.

The case that needs a decision is an anchor that is not in the list. I could append instead, or return null. Appending puts the item somewhere the caller did not ask for, and in a document where order carries meaning that is a silent error. Returning null breaks the promise that the result is the stored instance and only moves the failure to the next property assignment. So InsertAfter throws ArgumentException naming the parameter, and it does so before anything is created or stored.

Matching follows IndexOf, which means Equals on the item type and the first hit. If the same reference is stored twice, the new item goes behind the first occurrence. A null anchor follows the same rule: where a null has been stored, it is found and the new item goes behind the first one, and otherwise the argument error applies. I see no reason to treat null specially when the list itself accepts it.

I do consider pulling this into a shared base class, since six near-identical copies are not pretty. But the header describes a family of wrappers directly over ArrayList in which each class has the same members, and code elsewhere probably relies on that. Slipping a new type into the hierarchy for two small methods is a larger step than the need justifies. Repeating the pair in every class keeps to the existing pattern, and leaving any class out would make the header's claim untrue.

The header also has to change. It lists the members all six classes share and then says that these typed members only hide the ArrayList ones. With InsertAfter in the set that sentence would be wrong, because ArrayList has nothing by that name. I mention the two new ways of creating an item and narrow the remark about hiding to Add, Insert, Remove and the indexer, where it still holds.

Existing use is not disturbed. The receipt advice type constructs these collections and calls Add() on its ReceiptLineCollection to obtain a new line, and neither the constructors nor Add are touched. If the lists go through XML serialization, as is likely for a document of this kind, that should depend on the Add method and the indexer rather than on Insert, but a round trip is worth checking all the same.

Tests should pin down, for each of the six classes, that Insert with an index returns the very instance found at that index and that the neighbours keep their order, including at 0 and at Count. For InsertAfter they should cover a first, a last and a twice-stored anchor. An absent anchor should raise ArgumentException with the count unchanged, and an index above Count should raise ArgumentOutOfRangeException, again with nothing stored. Running the same cases against every class matters here, since the likeliest slip in repeated code is one copy that differs from the rest.

@@ -1,7 +1,9 @@
 /*
  * Typed list wrappers over ArrayList for the repeated parts of a receipt advice. Each class has
  * the same members: Add returns the stored item, a parameterless Add creates, appends and returns
- * a default item, and Insert, Remove and the indexer are typed. These typed members only hide the
+ * a default item, and Insert, Remove and the indexer are typed. Insert with only an index, and
+ * InsertAfter with an item already in the list, create a default item, store it at that place and
+ * return it. The typed Add, Insert, Remove and indexer only hide the
  * ArrayList ones, so code holding a list as ArrayList or IList can still store objects of other
  * types.
  */
@@ -37,6 +39,25 @@
       return Add(new ReceiptLine());
     }
     /// <remarks/>
+    public ReceiptLine Insert(int index) {
+      // Counterpart of the parameterless Add for any position; the returned instance is the one
+      // the list holds at index.
+      ReceiptLine obj = new ReceiptLine();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public ReceiptLine InsertAfter(ReceiptLine existing) {
+      // The new item goes behind the first item equal to existing. An item that is not in the list
+      // gives no position, so nothing is stored in that case.
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
+    /// <remarks/>
     public new void Insert(int index, ReceiptLine obj) {
       // The index may run from 0 to Count; with Count 2, Insert(2, x) appends and Insert(3, x)
       // throws ArgumentOutOfRangeException.
@@ -80,6 +101,21 @@
     public OrderReference Add() {
       return Add(new OrderReference());
     }
+    /// <remarks/>
+    public OrderReference Insert(int index) {
+      OrderReference obj = new OrderReference();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public OrderReference InsertAfter(OrderReference existing) {
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
     /// <remarks/>
     public new void Insert(int index, OrderReference obj) {
       base.Insert(index, obj);
@@ -122,6 +158,21 @@
       return Add(new Signature());
     }
     /// <remarks/>
+    public Signature Insert(int index) {
+      Signature obj = new Signature();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public Signature InsertAfter(Signature existing) {
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
+    /// <remarks/>
     public new void Insert(int index, Signature obj) {
       base.Insert(index, obj);
     }
@@ -162,6 +213,21 @@
       return Add(new Note());
     }
     /// <remarks/>
+    public Note Insert(int index) {
+      Note obj = new Note();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public Note InsertAfter(Note existing) {
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
+    /// <remarks/>
     public new void Insert(int index, Note obj) {
       base.Insert(index, obj);
     }
@@ -200,6 +266,21 @@
     public AdditionalDocumentReference Add() {
       return Add(new AdditionalDocumentReference());
     }
+    /// <remarks/>
+    public AdditionalDocumentReference Insert(int index) {
+      AdditionalDocumentReference obj = new AdditionalDocumentReference();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public AdditionalDocumentReference InsertAfter(AdditionalDocumentReference existing) {
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
     /// <remarks/>
     public new void Insert(int index, AdditionalDocumentReference obj) {
       base.Insert(index, obj);
@@ -242,6 +323,21 @@
       return Add(new DespatchDocumentReference());
     }
     /// <remarks/>
+    public DespatchDocumentReference Insert(int index) {
+      DespatchDocumentReference obj = new DespatchDocumentReference();
+      Insert(index, obj);
+      return obj;
+    }
+
+    /// <remarks/>
+    public DespatchDocumentReference InsertAfter(DespatchDocumentReference existing) {
+      int index = IndexOf(existing);
+      if (index < 0)
+        throw new ArgumentException("The item is not in the list.", "existing");
+      return Insert(index + 1);
+    }
+
+    /// <remarks/>
     public new void Insert(int index, DespatchDocumentReference obj) {
       base.Insert(index, obj);
     }
